Looking up relates through a map misses some that belong to the class being asked about. GetRelatesFromMap compares each relate's destination with the given class as it stands, so a joined or otherwise wrapped table never matches its plain form, in either direction, although GetRelatedClasses treats the two as the same class. One relate whose destination cannot be read also ends the whole search with a COMException. The map search should recognise wrapped and unwrapped forms as one class, and should log an unreadable relate and leave it out. GetRelatedClasses must return what it does today.

GetRelatesFromMap gathers relates from the map's standalone tables and layers, then filters them with a bare comparison of e.DestinationClass against objectClass. Both are interface references, so this is plain object identity. The comment above it says so openly: the destination is compared by reference, with no source-table replacement. That is the root of the problem, because a table can reach this method either as itself or inside a wrapper, and those are different objects standing for the same data.

GetRelatedClasses already takes the other view. Its input class goes through GetSourceTable when it is an ITable, and so do both ends of every relate, precisely so that wrapped and unwrapped forms can be matched. So two methods of one class disagree on what counts as the same class. A caller who gets an answer from one and nothing from the other has no hint why, since an empty sequence looks just like a map with no relates.

Take a map where one layer holds a single relate whose destination is the plain table T, and pass in W, a wrapper whose source table is T. Today the filter evaluates T == W, which is false, and the result is empty. With both sides reduced first, it evaluates T == T and the relate comes back. The mirror case, where the relate's destination is W and the caller passes T, fails today and succeeds afterwards for the same reason.

The second weakness sits in the same expression. Reading DestinationClass can throw a COMException, which GetRelatedClasses anticipates by putting its reads of both ends inside a try with a catch for that type. The map filter has no such protection. With three relates, where the first and third match and the second throws when its destination is read, a caller walking the sequence today receives the first and then an exception. Afterwards it receives the first and the third, and the second leaves an entry in the log. This matters more here than for a single class, because one broken data source anywhere in the map spoils the search for every other table.

I want one definition of the reduction instead of a fourth and fifth copy of the same long cast. A small private ToSourceClass holds it: an ITable gives its source table, and anything else, null included, comes back untouched. GetRelatedClasses then uses it in the three spots where it spells the cast out now. The reads happen in the same order, origin first and destination second, inside the same try, and the conversion is the same call on the same object, so its results do not move. That is important, as the Excel export code relies on that method, both for a class directly and with relates taken from a relationship collection.

For the map side I considered a shared helper that resolves both ends at once and reports failure. I decide against it because the map search only cares about the destination. Reading the origin as well would drop a relate whose origin is broken but whose destination is fine, and that relate is found today. So IsDestination reads just the one end, compares it, and on a COMException logs it and answers false.

The given class needs reducing only once, so I do that before the query is built and let the filter use the result. This does mean GetSourceTable now runs on the input when the method is called, not while the sequence is walked. If that call fails for the input itself, the failure surfaces to the caller, and I think that is right: without a usable class to search for, an empty answer would be misleading. GetRelatedClasses also reduces its input ahead of its loop and outside the try.

Existing matches should survive. If destination and input are the same object today, both go through the same reduction and should come out equal, provided GetSourceTable gives the same object for the same table each time. GetRelatedClasses already depends on that property, so I am not adding a new assumption, but it is worth confirming. A null input keeps its present meaning too, since null passes through ToSourceClass and is compared as before. Only COMException is caught, so any other kind of failure still reaches the caller.

The result can now be longer than before, and that is the visible difference for callers. I leave duplicates alone: if two layers each supply a relate to the same table, both still appear, because the SelectMany step does not merge them and nobody asks for that here. The comment about having no source-table replacement becomes false and has to change, and the opening description of the class should mention that the map search compares ends the same way.

A test should pin down the plain table against its wrapper in both directions, an unrelated table that still gives nothing, and a relate with a throwing destination placed between two good ones, expecting the two good ones in order. A relate whose origin throws but whose destination matches should still be returned, which guards the choice to read only one end. For GetRelatedClasses, a case with a wrapped input and a self-relationship would show that sharing the reduction leaves its answers alone.

@@ -2,7 +2,8 @@
  * Extension methods that list the relationship classes of a geodatabase object class or a
  * relationship collection, and find the class at the other end of each one. GetRelates supplies
  * GetRelatedClasses, which replaces table wrappers with their source table before comparing ends.
- * GetRelatesFromMap searches a map's standalone tables and layers instead of the class itself.
+ * GetRelatesFromMap searches a map's standalone tables and layers instead of the class itself,
+ * and compares destinations by source table in the same way.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -35,17 +36,15 @@
         {
             // The input class and both ends are replaced by their source table before the
             // comparison below, so wrapped and unwrapped forms of the same class can be matched.
-            if ( objectClass is ITable ) objectClass = (IObjectClass)( (ITable)objectClass ).GetSourceTable();
+            objectClass = ToSourceClass( objectClass );
             foreach ( var relate in relates )
             {
                 IObjectClass originClass;
                 IObjectClass destClass;
                 try
                 {
-                    originClass = relate.OriginClass;
-                    if ( originClass is ITable ) originClass = (IObjectClass)( (ITable)originClass ).GetSourceTable();
-                    destClass = relate.DestinationClass;
-                    if ( destClass is ITable ) destClass = (IObjectClass)( (ITable)destClass ).GetSourceTable();
+                    originClass = ToSourceClass( relate.OriginClass );
+                    destClass = ToSourceClass( relate.DestinationClass );
                 }
                 catch ( COMException ex )
                 {
@@ -57,6 +56,36 @@
                 // The comparison is by reference; for a self-relationship where both ends are
                 // objectClass, the result is objectClass itself.
                 yield return originClass != objectClass ? originClass : destClass;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a table wrapper with its source table, so that two forms of the same class can
+        /// be compared by reference. Null, or a class that is not a table, comes back unchanged.
+        /// </summary>
+        private static IObjectClass ToSourceClass ( IObjectClass objectClass )
+        {
+            return objectClass is ITable
+                ? (IObjectClass)( (ITable)objectClass ).GetSourceTable()
+                : objectClass;
+        }
+
+        /// <summary>
+        /// Tells whether the relate's destination is sourceClass, which the caller must already
+        /// have passed through ToSourceClass.
+        /// </summary>
+        private static bool IsDestination ( IRelationshipClass relate, IObjectClass sourceClass )
+        {
+            try
+            {
+                // Only the destination is read, so a relate with a broken origin can still match.
+                return ToSourceClass( relate.DestinationClass ) == sourceClass;
+            }
+            catch ( COMException ex )
+            {
+                Logger.Error( ex );
+                // One unreadable relate must not end the search through the others.
+                return false;
             }
         }
 
@@ -75,10 +104,17 @@
         #region IMap
 
         //For Map
+        /// <summary>
+        /// Lists the relates of the map's standalone tables and layers whose destination is
+        /// objectClass. Wrapped and unwrapped forms of the same class match each other; a relate
+        /// whose destination throws COMException is logged and left out.
+        /// </summary>
         public static IEnumerable<IRelationshipClass> GetRelatesFromMap ( this IObjectClass objectClass, IMap map )
         {
+            var sourceClass = ToSourceClass( objectClass );
+
             // Layers[null, true] returns layers of every type, including those nested in group
-            // layers; the destination is compared by reference, with no source-table replacement.
+            // layers; each destination is replaced by its source table before it is compared.
             return
                 map.GetStandaloneTables()
                    .OfType<IRelationshipClassCollection>()
@@ -86,7 +122,7 @@
                                .AsEnumerable()
                                .OfType<IRelationshipClassCollection>() )
                    .SelectMany( x => x.GetRelates() )
-                   .Where( e => e.DestinationClass == objectClass );
+                   .Where( e => IsDestination( e, sourceClass ) );
         }
 
         #endregion
